Remove-ResourcePool gives no account of what it works on. Running it with -Verbose, the cmdlet itself says nothing about which resource pools and servers were bound, how many objects it handed on for removal, or that a result object arrived and was dropped. For a high-impact command that makes a wrong or empty selection hard to trace. With -Verbose the cmdlet should report these things, also when preparing the pools fails, and without claiming that anything has been removed. Normal output must stay as it is: no result objects are written.

The cmdlet is declared with ConfirmImpact.High, so it is one where I want to be able to tell afterwards what was aimed at. GetMoListFromCmdletParameter converts _resourcePool into moList, sets parameterName to "ResourcePool" and isServerParameterObnOnly to true, and returns. None of that leaves a trace. DoWrite has an empty body, so whatever object and connection id it is given vanish without a word. Someone who runs the command with -Verbose learns nothing from these two methods.

Three facts are worth having. The first is the input as it was bound: which pools, and which servers if any. The second is how many objects come out of the conversion, because that list is what the rest of the operation works from. The third is that DoWrite received something and chose not to pass it on. Silence there can mean either that no result came or that one came and was discarded, and today the two look the same.

The verbose stream is the right place. Warnings would appear in every run and change what existing scripts show, and WriteObject would break the very promise that DoWrite makes by doing nothing. The debug stream is a possible choice, but in Windows PowerShell the -Debug switch makes each debug message stop and ask, which is tiresome in a command that already confirms. WriteVerbose comes from the Cmdlet class in System.Management.Automation, which the [Cmdlet] class must derive from, so nothing new is needed to reach it.

The order inside GetMoListFromCmdletParameter matters. The bound input should be reported before MoHelper.ConvertToVersion runs, because if the conversion throws, that line is the only evidence of what it was given. The count can only come afterwards, as moList is an out parameter and has no value until it is assigned. So there are two messages, one on each side of the conversion, and the three assignments between them stay exactly as they are.

The wording has to be careful. With SupportsShouldProcess set, a user may run with -WhatIf or decline the prompt, and the base class probably settles that after it has asked for the list. I still have to check that order, but the message must be right either way. Hence "bound" and "passed on for removal", never "removed". The same goes for DoWrite: it says only that the result object is not written to the output. It does not say the removal succeeded, since this method has no knowledge of that.

Take two pools whose string forms are Test and Dev, with no Server argument. Under the present lines, moList is filled and these methods emit nothing. Under the new lines, the first message reads "Remove-ResourcePool: resource pools bound: 2 ('Test', 'Dev'); servers bound: none." If the conversion yields one object per pool, as it probably does, the second reads "Remove-ResourcePool: 2 object(s) passed on for removal." A different number there would point straight at the conversion.

For DoWrite, suppose it receives an object whose string form is Task-7 with connection id c1. Today that call returns with no sign that it happened. Afterwards it still writes no object, but the verbose stream carries "Remove-ResourcePool: result object 'Task-7' from connection 'c1' is not written to the output." The compute resource service's RemoveResourcePool returns a TaskInterop and takes an isRequestedAsync flag, so a task-like object is a plausible visitor here, though what the base class really hands over still has to be checked.

I use the string form of each item and no particular property. These lines do not tell me what members the pool and server types offer, and string formatting works on anything. Their string form is probably the name; if it turns out to be only a type name, the count remains useful and the helper is the single place to improve. Both arrays can go to one helper that takes object[], because arrays of reference types convert to it without a copy.

A few inputs need care so that a diagnostic never becomes a new failure. _resourcePool stays null until it is bound, and _server has no initializer either, so the helper returns "none" for a null or empty array. A null element, or a null object in DoWrite, simply shows as an empty pair of quotes. moList is checked for null before its Count is read. Names always travel as format arguments and never as part of the format string, so a pool called {0} is printed as it stands and cannot upset string.Format.

One constraint comes with WriteVerbose: PowerShell allows it only on the pipeline thread, during the cmdlet's own processing methods. Other cmdlets' DoWrite overrides probably call WriteObject, which has the same limit, so the base class should already respect it, but I want to confirm that for both methods. The texts are plain English literals, although _opName is read through ResourceHelper. New resource keys would have to be defined outside this class, and a missing key would be worse than an untranslated diagnostic. The invariant culture keeps the numbers uniform.

The comments that describe DoWrite as empty, or as writing nothing, stop being true and have to follow. A test should run the cmdlet with -Verbose and pin the bound-input message with and without servers, the count after conversion, and the fact that the bound-input message still appears when the conversion throws. It should also call DoWrite with an object and with null, and check that the output stream stays empty both times while the verbose stream gets one message each. A run without -Verbose, under the default preference, should show none of these messages.

@@ -1,8 +1,8 @@
 /*
  * Implements the Remove-ResourcePool cmdlet by describing its input, with no removal call of its
  * own. The bound pools become the object list, ResourcePool is the only affected type, and the
- * Server parameter selects connections. DoWrite is overridden with an empty body, so no object
- * passed to it reaches the pipeline.
+ * Server parameter selects connections. DoWrite only reports on the verbose stream, so no object
+ * passed to it reaches the output. The bound pools and servers are reported there as well.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
@@ -10,6 +10,7 @@
    using System.Text;
    using System.Management.Automation;
    using System.Collections.Generic;
+   using System.Globalization;
    using EvteTo.VimAutomation.ViCore.Cmdlets.Resources;
    using EvteTo.VimAutomation.ViCore.Interop.V1;
    using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
@@ -22,6 +23,10 @@
    /// <summary>
    /// This cmdlet removes any resource pool.
    /// </summary>
+   /// <remarks>
+   /// With -Verbose it names the bound pools and servers, counts the objects passed on for
+   /// removal, and names each result object that is not written to the output.
+   /// </remarks>
    [Cmdlet(VerbsCommon.Remove, "ResourcePool", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    public class RemoveResourcePool : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
@@ -30,6 +35,11 @@
       /// </summary>
       private EvteTo.VimAutomation.ViCore.Types.V1.Inventory.ResourcePool[] _resourcePool;
       private EvteTo.VimAutomation.ViCore.Types.V1.VIServer[] _server;
+
+      /// <summary>
+      /// Starts every verbose message written by this class.
+      /// </summary>
+      private const string VerbosePrefix = "Remove-ResourcePool: ";
 
       /// <summary>
       /// Gets or sets the resource pool that will be removed.
@@ -70,11 +80,19 @@
 
       protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
+         // Reported before the conversion, so that the input is known even if the conversion throws.
+         this.WriteVerboseMessage("resource pools bound: {0}; servers bound: {1}.",
+            DescribeItems(_resourcePool), DescribeItems(_server));
+
          // Converts the pools directly and sets isServerParameterObnOnly to true, as RemoveFolder
          // does.
          moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(_resourcePool);
          parameterName = "ResourcePool";
          isServerParameterObnOnly = true;
+
+         // Nothing is removed yet, so the message only speaks of objects passed on.
+         this.WriteVerboseMessage("{0} object(s) passed on for removal.",
+            moList == null ? 0 : moList.Count);
       }
 
       protected override Type[] AffectedObjectTypes {
@@ -93,10 +111,43 @@
       }
 
       /// <summary>
-      /// Writes nothing for any object or connection id it receives.
+      /// Writes no object it receives to the output, and only reports it on the verbose stream.
       /// </summary>
       protected override void DoWrite(object obj, string connectionId)
       {
+         this.WriteVerboseMessage("result object '{0}' from connection '{1}' is not written to the output.",
+            obj, connectionId);
+      }
+
+      /// <summary>
+      /// Formats a message and writes it to the verbose stream after the common prefix.
+      /// </summary>
+      private void WriteVerboseMessage(string format, params object[] args)
+      {
+         this.WriteVerbose(VerbosePrefix + string.Format(CultureInfo.InvariantCulture, format, args));
+      }
+
+      /// <summary>
+      /// Returns the count and the quoted string form of each item, or "none" without items.
+      /// </summary>
+      private static string DescribeItems(object[] items)
+      {
+         if (items == null || items.Length == 0)
+         {
+            return "none";
+         }
+
+         StringBuilder description = new StringBuilder();
+         description.AppendFormat(CultureInfo.InvariantCulture, "{0} (", items.Length);
+         for (int i = 0; i < items.Length; i++)
+         {
+            if (i > 0)
+            {
+               description.Append(", ");
+            }
+            description.Append("'").Append(items[i]).Append("'");
+         }
+         return description.Append(")").ToString();
       }
    }
 }
